When the settings of a cache database are replaced in place, every holder of the object silently gets the new values. Code that has already opened a connection with the old server or credentials has no way to learn that its connection is out of date, short of keeping its own copy and polling.

Let holders be told when a replace really changes something, once all the new values are in, and which settings differ, so that they can reconnect for a server change and ignore an unrelated one. Replacing with identical values should stay silent. The serialized form must not change.

Replace takes the configuration record and writes its values into an object that already exists. Its comment states the purpose: every holder of oldCacheDatabase sees the new settings. That is true only for a holder that happens to read the properties again. The method returns void, the assignments are plain, and nothing marks that they took place.

That matters because these are mostly connection settings. A component that reads Server and Instance once, opens a connection and keeps it has no reason to look at the object again. After a Replace, the object says one thing and the open connection does another. To notice, the component would have to keep its own copy of the values and compare on a schedule, and each such component would repeat that work.

The natural place for the signal is the object itself, since that is what the holders share. I give it an event, Replaced, which Replace raises on the overwritten instance. Returning a result from Replace would be smaller, but only its caller would get it, and the method is internal, so holders in other assemblies could never use it. A revision counter would be reachable for them, yet it still means polling, and it says nothing about what is different.

Timing is the other argument for an event raised by Replace and not from the property setters. The values go in one after another, so anything that reacted to the Server assignment could read the new Server beside the old Instance. Raising once, after VersioningEnabled is written, means a handler always reads the complete new set from the sender. It also means one notification per replace, even if several settings move together.

The notification has to say what is different, because the settings do not all call for the same reaction. A new Server probably requires a reconnect, while a new Active or VersioningEnabled probably does not. I use a flags enumeration, CacheDatabaseChanges, with one bit per property, carried by the event arguments. A list of property names would work too, but a handler would then compare strings that the compiler cannot check. The combined Connection value covers Server, Instance, Port, Name, UserName and Password, so the usual question is a single test.

PostPendString is left out of Connection on purpose. It comes from DbPostPend, and I cannot tell from this code whether it takes part in choosing the database. It has its own bit, so a holder that uses it when connecting can test for it as well. That is safer than claiming in the enumeration that it is or is not a connection setting; the comment on Connection simply says that it is reported separately.

To find the differences I need the values from before the overwrite. The copy constructor already copies all ten properties, PostPendString included, so Replace takes a snapshot with it first and compares the snapshot with the object afterwards. Comparing the object with itself over time, and not with the record, keeps both sides the same type and avoids repeating the mapping from ID to Id and from DbPostPend to PostPendString. The cost is one small allocation per replace, which is negligible for a configuration refresh.

Take an object with Server "db1" and Active true, and a record that differs only in having Server "db2". Under the present lines Server becomes "db2" and the method returns; a holder connected to "db1" learns nothing. Under the new lines Server becomes "db2" in the same way, the comparison yields CacheDatabaseChanges.Server, which is 1, and each subscriber is called with that value. Since Connection is 63, the test against it is non-zero and the holder knows to reconnect.

Now take a record that differs only in Active, false instead of true. Today that is just as silent. With the new lines the result is CacheDatabaseChanges.Active, which is 64, and the test against Connection gives 0, so the same holder can leave its connection alone. If the record matches the object in every value, the result is None and the event is not raised, so a periodic refresh with unchanged configuration causes no reconnects.

Some edges need care. String comparison is ordinal, so a difference in case counts as a change, and so does null against an empty string; for settings I prefer an extra notification to a missed one. A null argument still ends in a NullReferenceException: a null oldCacheDatabase now fails inside the snapshot, and a null cacheDatabase fails at the first assignment, before anything is written. If a handler throws, the exception reaches the caller of Replace, but by then every value is in place. Handlers run synchronously on the thread that calls Replace, and a subscriber should unsubscribe when it is finished, or the object keeps it alive.

The data contract must not move. The class opts in through DataMember, and the event carries no such attribute, so the serializer ignores it just as it ignores PostPendString. An object that comes back from a round trip simply has no subscribers. The same holds for copies: the copy constructor does not carry subscriptions over, which is right, because a copy is meant to be independent of its source. I say so in its comment, since a reader could otherwise assume that a copy keeps notifying. It also means that the snapshot never notifies anyone.

A test should pin down four things. A replace that changes one property reports exactly that bit, checked for each of the ten, because a forgotten comparison would otherwise go unnoticed. A replace that changes several raises the event once with the bits combined. Identical values raise nothing. Finally, a handler that reads the sender sees all the new values, VersioningEnabled included, since that one is written last. A check that the serialized output is the same with and without a subscriber would round it off.

@@ -3,9 +3,12 @@
  * three ways: by copying another instance, by building from an ICacheDatabase, or through Replace,
  * which overwrites an existing instance in place from the configuration record. Both source types
  * expose ID and DbPostPend, which land in Id and PostPendString; the other names match.
+ * When Replace changes at least one value, it raises Replaced on the overwritten instance, so that
+ * holders can react to the new settings.
  */
 using Capture.Core.Data.Contracts.Configuration;
 using Capture.Core.Data.Contracts.Management;
+using System;
 using System.Runtime.Serialization;
 using CacheDatabaseDto = Capture.Core.Data.Configuration.CacheDatabase;
 
@@ -13,6 +16,40 @@
 
 namespace Capture.Core.Data.Api.Configuration
 {
+    /// <summary>
+    /// Names the CacheDatabase properties whose values differ after a replace.
+    /// </summary>
+    [Flags]
+    public enum CacheDatabaseChanges
+    {
+        None = 0,
+        Server = 1,
+        Instance = 2,
+        Port = 4,
+        Name = 8,
+        UserName = 16,
+        Password = 32,
+        Active = 64,
+        Id = 128,
+        PostPendString = 256,
+        VersioningEnabled = 512,
+
+        /// <summary>
+        /// Any of the server, database and login settings. PostPendString is reported separately.
+        /// </summary>
+        Connection = Server | Instance | Port | Name | UserName | Password
+    }
+
+    public class CacheDatabaseReplacedEventArgs : EventArgs
+    {
+        public CacheDatabaseChanges Changes { get; private set; }
+
+        internal CacheDatabaseReplacedEventArgs(CacheDatabaseChanges changes)
+        {
+            Changes = changes;
+        }
+    }
+
     [DataContract]
     public class CacheDatabase
     {
@@ -64,11 +101,18 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public bool VersioningEnabled { get; set; }
 
+        /// <summary>
+        /// Raised on the instance that Replace overwrites, after all new values are in place, and
+        /// only if at least one value differs. Setting a property directly does not raise it.
+        /// Subscribers are not part of the data contract.
+        /// </summary>
+        public event EventHandler<CacheDatabaseReplacedEventArgs> Replaced;
+
 
         public CacheDatabase() { }
         /// <summary>
         /// Copies all ten properties, including PostPendString, so later edits to the new instance
-        /// do not affect the source.
+        /// do not affect the source. Subscribers to Replaced are not carried over.
         /// </summary>
         internal CacheDatabase(CacheDatabase cacheDatabase)
         {
@@ -102,10 +146,12 @@
         /// <summary>
         /// Writes into the existing object instead of returning a new one, so every holder of
         /// oldCacheDatabase sees the new settings. A null argument throws NullReferenceException on
-        /// the first member access.
+        /// the first member access. Raises Replaced at the end if any value differs; an exception
+        /// from a subscriber reaches the caller with the new settings already written.
         /// </summary>
         internal static void Replace(CacheDatabaseDto cacheDatabase, CacheDatabase oldCacheDatabase)
         {
+            CacheDatabase previous = new CacheDatabase(oldCacheDatabase);
 
             oldCacheDatabase.Server = cacheDatabase.Server;
             oldCacheDatabase.Instance = cacheDatabase.Instance;
@@ -117,6 +163,31 @@
             oldCacheDatabase.Id = cacheDatabase.ID;
             oldCacheDatabase.PostPendString = cacheDatabase.DbPostPend;
             oldCacheDatabase.VersioningEnabled = cacheDatabase.VersioningEnabled;
+
+            CacheDatabaseChanges changes = FindChanges(previous, oldCacheDatabase);
+            EventHandler<CacheDatabaseReplacedEventArgs> handler = oldCacheDatabase.Replaced;
+            if (changes != CacheDatabaseChanges.None && handler != null)
+            {
+                handler(oldCacheDatabase, new CacheDatabaseReplacedEventArgs(changes));
+            }
+        }
+
+        private static CacheDatabaseChanges FindChanges(CacheDatabase before, CacheDatabase after)
+        {
+            CacheDatabaseChanges changes = CacheDatabaseChanges.None;
+
+            if (before.Server != after.Server) changes |= CacheDatabaseChanges.Server;
+            if (before.Instance != after.Instance) changes |= CacheDatabaseChanges.Instance;
+            if (before.Port != after.Port) changes |= CacheDatabaseChanges.Port;
+            if (before.Name != after.Name) changes |= CacheDatabaseChanges.Name;
+            if (before.UserName != after.UserName) changes |= CacheDatabaseChanges.UserName;
+            if (before.Password != after.Password) changes |= CacheDatabaseChanges.Password;
+            if (before.Active != after.Active) changes |= CacheDatabaseChanges.Active;
+            if (before.Id != after.Id) changes |= CacheDatabaseChanges.Id;
+            if (before.PostPendString != after.PostPendString) changes |= CacheDatabaseChanges.PostPendString;
+            if (before.VersioningEnabled != after.VersioningEnabled) changes |= CacheDatabaseChanges.VersioningEnabled;
+
+            return changes;
         }
 
     }
